The file importer request carries its kind as a short code, but the only record of the valid codes ("MR", "GO", "DO") is a comment. Senders and the receiving handler have to repeat those literals, and a typo or wrong case goes out on the wire unnoticed. The message should publish its accepted request type codes so code on both ends can refer to them instead of retyping them. It should also offer a simple way to ask whether a message's request type is one of them. The wire format and existing properties must stay exactly as they are.

The message has a string property, RequestType, serialized under the JSON name "t". It decides what the receiver does with the rest of the message. The comment on that property is the only place the allowed values are written down: MR for a matter request, GO for a file number order request, DO for a delivery order. Nothing in the class turns that list into something a compiler can check. The handler for this message switches on message.RequestType, so every sender and that switch hold their own copy of the two-letter literals. Nothing ties the copies together.

That is the gap. A sender that writes "Mr", "GO " or a code that does not exist builds a message that serializes without complaint. The mistake only shows up on the receiving side, when the switch falls through. The constructor comment already says RequestType alone decides which optional fields matter. That makes the code the most important value in the message and the one least protected by the type.

I want to keep the property a plain string. Turning it into an enum would change how the "t" value is written by Newtonsoft.Json, unless I add a converter. It would also change the DataContract shape, and both ends of the hub connection, plus any stored payloads, rely on "t" being the literal two-letter text. An enum also breaks every existing assignment and the existing string switch. So RequestType stays as it is. The class gains public constants for the three codes and a read-only collection of all of them, so callers can write the constants instead of string literals and can enumerate the known codes. I add an instance method that reports whether the current RequestType is one of the known codes.

The members have to stay off the wire. Const and static readonly fields are never serialized by Newtonsoft.Json or by the DataContractSerializer. A method is not a serializable member at all. So the JSON names "t", "m", "i", "c", "d", "f", "u" and BaseMessage's "mi" and "lmi" stay untouched. No new single-letter name is taken, which matters given the constructor comment's warning about name clashes. I deliberately make the check a method and not a get-only property. With the class marked [DataContract], Newtonsoft would ignore an unattributed property anyway, but a method leaves no doubt for anyone who later adds attributes.

The comparison is ordinal and case-sensitive. The receiver's switch on a string is case-sensitive, so a check that accepted "mr" would report a message as valid that the handler then does not recognise. I also do not trim. " MR" is not a code the handler matches, and the check should agree with the handler rather than be more forgiving. Null must give false without throwing. string.Equals handles a null first argument, so a freshly constructed message, whose RequestType is still null, simply reports false.

Some examples. Today, a message with RequestType "MR" and one with "mr" both serialize with those exact values in "t", and the class gives no way to tell them apart. With the new lines, the first reports IsKnownRequestType() as true. The second reports false, as do null, an empty string and "XX". A sender that assigns MatterRequestType gets exactly "MR" on the wire, the same bytes as before, so the receiver behaves identically.

For the collection I use Array.AsReadOnly over a new array of the three constants and expose it as IReadOnlyList<string>. The public surface cannot be mutated, and it does not need System.Linq. That requires System for Array and StringComparison, and System.Collections.Generic for the interface, so both usings are added. The check compares against the three constants directly and does not search the collection. That stays cheap and does not depend on the collection's order.

Comments need to follow. The RequestType summary now points at the constants next to each code, so the documented list and the real values cannot drift. The constructor comment gains a sentence saying the accepted codes live on the class and can be checked there. Its claims that only the message id is set and that RequestType starts null remain true and stay as written. Nothing about defaults, ClientId or the other optional fields changes.

Existing callers are unaffected. The handler reads Matter, FileIdentifier, MessageId and switches on RequestType exactly as before. Adopting the constants there is a later, separate step. A test should pin down several things: each constant serializes to its literal under "t"; a round trip through JsonConvert produces no new JSON keys; IsKnownRequestType returns true for each constant and false for null, "", lowercase codes and padded codes; and KnownRequestTypes contains exactly the three codes and rejects modification.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RenteTra.Infastructure.Contract
@@ -10,12 +12,39 @@
     public class FileImporterRequestMessage : BaseMessage
     {
         /// <summary>
+        /// RequestType code for a matter request
+        /// </summary>
+        public const string MatterRequestType = "MR";
+
+        /// <summary>
+        /// RequestType code for a file number order request
+        /// </summary>
+        public const string FileNumberOrderRequestType = "GO";
+
+        /// <summary>
+        /// RequestType code for a delivery order
+        /// </summary>
+        public const string DeliveryOrderRequestType = "DO";
+
+        /// <summary>
+        /// All RequestType codes the receiver understands
+        /// Not serialized; the wire value stays the plain code in RequestType
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownRequestTypes = Array.AsReadOnly(new[]
+        {
+            MatterRequestType,
+            FileNumberOrderRequestType,
+            DeliveryOrderRequestType
+        });
+
+        /// <summary>
         /// Only the message id is set here. RequestType and the optional fields stay null, and
         /// ClientId stays 0, until the caller assigns them. The JSON names are single letters, so a
         /// new field needs a name not already used here or in BaseMessage, which uses "mi" and
         /// "lmi". With Newtonsoft.Json, ClientId is always written, so 0 is sent when no client is
         /// meant. Of the properties shown, only RequestType decides which of the optional fields
-        /// the receiver is expected to read.
+        /// the receiver is expected to read. The accepted RequestType codes are the constants on this
+        /// class, and IsKnownRequestType reports whether the assigned code is one of them.
         /// </summary>
         public FileImporterRequestMessage(long messageId) : base(messageId)
         {
@@ -23,13 +52,25 @@
 
         /// <summary>
         /// The type of request being made
-        /// MR for matter request
-        /// GO for file number order request    
-        /// DO for delivery order
+        /// MR (MatterRequestType) for matter request
+        /// GO (FileNumberOrderRequestType) for file number order request
+        /// DO (DeliveryOrderRequestType) for delivery order
         /// </summary>
         [JsonProperty("t")]
         [DataMember]
         public string RequestType { get; set; }
+
+        /// <summary>
+        /// Whether RequestType holds one of the known request type codes
+        /// The comparison is exact and case sensitive, matching how the receiver reads the code
+        /// Returns false when RequestType has not been assigned
+        /// </summary>
+        public bool IsKnownRequestType()
+        {
+            return string.Equals(RequestType, MatterRequestType, StringComparison.Ordinal)
+                || string.Equals(RequestType, FileNumberOrderRequestType, StringComparison.Ordinal)
+                || string.Equals(RequestType, DeliveryOrderRequestType, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The request matter
